The axis range is effectively frozen after construction. Assigning Min or Max stores the value but leaves the pixel scaling and the tick marks as they were, so points are drawn against the old range until something happens to move or resize the axis. There is also no way to zoom or scroll a scope axis. Changing the range should take effect immediately, with consistent scaling and ticks. Callers should be able to set both limits at once, zoom in or out around a value, pan by axis units or by pixels, return to the starting range, and be notified whenever the range changes.

Right now the Axis class keeps its range in two private floats, min and max, behind plain auto-style properties. The Min and Max setters only assign the field. Everything else that depends on the range goes through scalingFactor, which the abstract updateScalingFactor recomputes. The comments say that every bounds setter calls it, and that is true: Left, Right, Top, Bottom, Width and Height all call it after delegating to the base class. The range setters do not. The conversion methods then read a factor that no longer matches the range.

A concrete case shows the effect. Say the axis was laid out with Min 0 and Max 10, and the subclass computed a scalingFactor of 0.05, which is probably range divided by a length of 200 pixels. If a caller now assigns Max = 20, AxisToScreenCoord(20) still returns 20 / 0.05 − 0 / 0.05 = 400. That point lands at twice the axis length, far outside the plot. The Ticks object was built against the old range too, and nothing refreshes it until someone calls Update. Ticks loops from Min up to Max when it rebuilds, so it would place its marks with the stale factor anyway if Update ran before the factor was fixed. The only way to get a consistent picture today is to set the range, nudge a bounds property so the side effect runs, and then call Update. That is fragile and undocumented.

My fix starts by making the range setters behave like the bounds setters. Min and Max each store the new value and then run one private helper. The helper calls updateScalingFactor, then refreshes the ticks, then raises a new RangeChanged event. The order matters: the ticks have to be rebuilt against the new factor, and listeners such as a plot area that redraws should only hear about the change once both are consistent. With the same example, setting Max to 20 now triggers updateScalingFactor. Assuming the subclass divides range by length, the factor becomes 0.1 and AxisToScreenCoord(20) returns 200, the end of the axis, as it should.

The setters skip all of this when the value is unchanged. Repainting code may write the same limits repeatedly, and there is no reason to rebuild ticks and fire the event for a no-op. That check has no other visible effect, because an unchanged value leaves the factor as it was.

I want to keep the individual setters lenient. Existing code, like the designer code that lays out the axes, assigns properties one at a time. A caller moving a range from 0..10 to 20..30 by writing Min first briefly has Min 20 and Max 10. If the setter threw on an inverted range, that sequence would break, so Min and Max accept any value as they do now. The subclass computation might produce a negative or infinite factor in that moment. That is float arithmetic, not an exception, and the next assignment corrects it.

For callers who want to move both ends in one go, I am adding SetRange(newMin, newMax). It validates what the individual setters cannot. Both limits must be finite, and Max must be strictly greater than Min; otherwise it throws ArgumentOutOfRangeException or ArgumentException with nameof for the parameter. It assigns both fields directly and runs the helper once, so scaling and ticks are recomputed a single time and the axis never sits in a half-updated state. If the requested range equals the current one, it returns without doing anything. That matches the setters.

Zooming builds on SetRange. ZoomAt(factor, centre) divides the distance from centre to each limit by factor. A factor above 1 zooms in and one below 1 zooms out. Because both sides shrink by the same ratio, centre keeps the same fraction of the range and so stays at the same screen position, which is what a zoom under the mouse needs. For example, with Min 0, Max 10, centre 5 and factor 2, the new range is 5 − 5/2 = 2.5 to 5 + 5/2 = 7.5. With centre 2 and the same factor, it is 2 − 2/2 = 1 to 2 + 8/2 = 6, and 2 still sits one fifth of the way along. Zoom(factor) is the common case of zooming about the middle, (min + max) / 2. A factor that is zero, negative, NaN or infinite throws before any arithmetic. The !(factor > 0) form catches NaN as well as non-positive values.

Panning comes in two forms. Pan(delta) shifts both limits by delta axis units through SetRange, so a pan keeps the span up to float rounding. PanPixels(pixels) converts a pixel distance into axis units with the current scalingFactor and then pans. That is the natural call from a mouse-drag handler. Since scalingFactor is documented as axis units per pixel, multiplying is the right direction and matches ScreenToAxisCoord, which also multiplies. A positive pixel count moves the range towards larger values. For a vertical axis, the caller may need to negate the drag distance, depending on how YAxis orients the screen. That still has to be checked against that subclass.

To get back to the starting view, I record the constructor's limits in two new fields, initialMin and initialMax, and add ResetRange. I deliberately do not route ResetRange through SetRange. The constructor accepts any min and max without validation, and a reset should restore exactly what the caller originally passed, not throw because it was once inverted or empty. ResetRange assigns the fields directly, runs the helper, and skips the work if the range is already the initial one.

A read-only Span property returning max − min is a small convenience for zoom controls and for callers that want to show the visible width. It is computed, so it can never go stale.

I considered moving the range refresh into Update() instead, so callers would call Update after changing limits. That keeps the same trap as today: forgetting the call leaves a broken scale, and Update currently only rebuilds ticks by design. Another option was having the subclasses watch Min and Max themselves. That spreads the same responsibility across XAxis and YAxis when the base class already owns both the range and the abstract hook. Doing it in the base class follows the pattern the bounds setters already use.

There are a few edge cases. The constructor still writes the fields directly, so no virtual updateScalingFactor call happens before the subclass is constructed, and the ticks object exists before any setter can run. Setting the range before any bounds are assigned now calls updateScalingFactor with zero size. With float division that probably yields an infinite factor rather than an exception, and the first bounds assignment fixes it, as it does today. Extreme zoom factors can collapse the range to equal floats; SetRange then throws rather than producing a zero span. Handlers of RangeChanged that set the range again will recurse through the helper, which is the caller's responsibility. The comments need updating: the file header, the constructor remark about when updateScalingFactor first runs, the doc on updateScalingFactor, and the Update remark, because scaling now follows range changes as well as bounds. A new using System is needed for EventHandler, EventArgs and the exception types.

Tests should pin down several things. Assigning Max changes AxisToScreenCoord(Max) to the axis length without touching any bounds property. Setting a limit to its current value does not raise RangeChanged. SetRange rejects Max ≤ Min and non-finite values. ZoomAt keeps the centre's screen coordinate fixed. Pan preserves Span. PanPixels(n) moves Min by n × scalingFactor. ResetRange restores the constructor's limits even after several zooms and pans.

@@ -2,10 +2,12 @@
  * Holds the state shared by graph axes: the Min..Max range, title, colour and thickness, an
  * AngledLabel showing the title, and a Ticks set built with this axis and the tick interval. Each
  * bounds setter stores the new value and then calls updateScalingFactor, so the subclass
- * recomputes scalingFactor from the new geometry. AxisToScreenCoord and ScreenToAxisCoord then
- * convert between axis values and pixels with that factor. Draw paints the label, then the ticks;
- * Update refreshes only the ticks.
+ * recomputes scalingFactor from the new geometry. Range changes (Min, Max, SetRange, zooming,
+ * panning and ResetRange) do the same, then rebuild the ticks and raise RangeChanged.
+ * AxisToScreenCoord and ScreenToAxisCoord then convert between axis values and pixels with that
+ * factor. Draw paints the label, then the ticks; Update refreshes only the ticks.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,15 @@
 
         private Ticks ticks;
 
+        // The range passed to the constructor, restored by ResetRange.
+        private float initialMin;
+        private float initialMax;
+
+        /// <summary>
+        /// Raised after Min or Max changes, once scalingFactor and the ticks have been refreshed.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public Color Colour
         {
             get => colour;
@@ -49,21 +60,49 @@
             get { return title; }
             set { title = value; }
         }
+        /// <summary>
+        /// Setting Min alone accepts any value, so callers may move the limits one at a time; the
+        /// scaling and ticks follow immediately.
+        /// </summary>
         public float Min
         {
             get { return min; }
-            set { min = value; }
-        }
-
+            set
+            {
+                if (min == value)
+                    return;
+                min = value;
+                onRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting Max alone accepts any value, so callers may move the limits one at a time; the
+        /// scaling and ticks follow immediately.
+        /// </summary>
         public float Max
         {
             get { return max; }
-            set { max = value; }
+            set
+            {
+                if (max == value)
+                    return;
+                max = value;
+                onRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The width of the visible range in axis units.
+        /// </summary>
+        public float Span
+        {
+            get { return max - min; }
         }
 
         /// <summary>
         /// Subclasses recompute scalingFactor here from the current bounds and range. Every bounds
-        /// setter in this class calls it.
+        /// setter and every range change in this class calls it.
         /// </summary>
         protected abstract void updateScalingFactor();
 
@@ -93,12 +132,14 @@
 
         /// <summary>
         /// Bounds are not set here, so updateScalingFactor is not called until the caller assigns a
-        /// position or size.
+        /// position, size or range.
         /// </summary>
         public Axis(float min, float max, string name, bool visible, float tickInterval, AxisAlignment alignment)
         {
             this.min = min;
             this.max = max;
+            initialMin = min;
+            initialMax = max;
             title = name;
             this.IsVisible = visible;
 
@@ -217,13 +258,92 @@
             return value * scalingFactor + Min;
         }
 
+        /// <summary>
+        /// Sets both limits at once, so the range never passes through a half-updated state and the
+        /// scaling and ticks are refreshed only once. Max must be greater than Min.
+        /// </summary>
+        public void SetRange(float newMin, float newMax)
+        {
+            if (float.IsNaN(newMin) || float.IsInfinity(newMin))
+                throw new ArgumentOutOfRangeException(nameof(newMin), "Axis limits must be finite.");
+            if (float.IsNaN(newMax) || float.IsInfinity(newMax))
+                throw new ArgumentOutOfRangeException(nameof(newMax), "Axis limits must be finite.");
+            if (newMax <= newMin)
+                throw new ArgumentException("Max must be greater than Min.", nameof(newMax));
+            if (newMin == min && newMax == max)
+                return;
+            min = newMin;
+            max = newMax;
+            onRangeChanged();
+        }
+
+        /// <summary>
+        /// Zooms about the middle of the current range. See ZoomAt.
+        /// </summary>
+        public void Zoom(float factor)
+        {
+            ZoomAt(factor, (min + max) / 2);
+        }
+
+        /// <summary>
+        /// Divides the distance from centre to each limit by factor, so centre keeps its place on
+        /// screen. A factor above 1 zooms in, below 1 zooms out. With Min 0, Max 10, centre 5 and
+        /// factor 2 the new range is 2.5 to 7.5.
+        /// </summary>
+        public void ZoomAt(float factor, float centre)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "Zoom factor must be positive and finite.");
+            float newMin = centre - (centre - min) / factor;
+            float newMax = centre + (max - centre) / factor;
+            SetRange(newMin, newMax);
+        }
+
+        /// <summary>
+        /// Shifts both limits by delta axis units, keeping the span.
+        /// </summary>
+        public void Pan(float delta)
+        {
+            SetRange(min + delta, max + delta);
+        }
+
+        /// <summary>
+        /// Shifts the range by the axis distance that the given number of pixels covers under the
+        /// current scaling. A positive count moves the range towards larger values.
+        /// </summary>
+        public void PanPixels(float pixels)
+        {
+            Pan(pixels * scalingFactor);
+        }
+
+        /// <summary>
+        /// Restores the range passed to the constructor, exactly as it was given.
+        /// </summary>
+        public void ResetRange()
+        {
+            if (min == initialMin && max == initialMax)
+                return;
+            min = initialMin;
+            max = initialMax;
+            onRangeChanged();
+        }
+
+        // Rescales first so the ticks are rebuilt against the new factor, then tells listeners.
+        private void onRangeChanged()
+        {
+            updateScalingFactor();
+            ticks.Update();
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override string ToString()
         {
             return title;
         }
 
         /// <summary>
-        /// Only the ticks are rebuilt here; scaling follows the bounds setters instead.
+        /// Only the ticks are rebuilt here; scaling follows the bounds setters and range changes
+        /// instead.
         /// </summary>
         public override void Update()
         {
